Failures in the remote session window can bring down the whole application. The video host's ready handler and the send-text dialog both run as fire-and-forget async handlers. If connecting to the remote device or opening the text dialog throws, the exception escapes with nothing to catch it, and the user never learns what went wrong.

Connection and dialog failures should instead appear in a small modal message owned by the session window, and the session window should stay usable. Separately, if the session reports a zero, negative or non-finite aspect ratio, the video surface should fall back to the default shape instead of collapsing or getting a nonsense size.

The window wires up several handlers that are asynchronous but return nothing. The lambda on `VideoHost.HwndReady` is `async hwnd => { ... await vm.AttachHwndAndConnectAsync(hwnd); }`. `OnTypeTextClick` and `OnLocalShortcut` are `async void` methods, and both await `ShowTextDialogAsync`. An exception thrown inside any of these has no task to land on. It is rethrown on the UI dispatcher, where nothing in this window handles it. In a desktop Avalonia app that normally ends the process, so one failed connection attempt would close every window, not just this session.

The connect path is the likeliest to fail. `AttachHwndAndConnectAsync` probably does network work and native surface setup. A refused connection, a timeout or a bad handle are ordinary events, not programming errors. Today the user gets either a crash or, at best, a session window that sits there with a blank video area and no explanation. The text dialog path is less risky. Still, it constructs `SendTextWindow` with `vm.SendText` and shows it modally, and either step can throw: the constructor, or `ShowDialog` if the owner is in an odd state. Right now the constructor call even sits outside the `try`, so only the `finally` cleanup is protected and nothing is caught.

I want a single way to tell the user something failed, owned by this window. The view model may well have its own status or error surface, but I do not want to depend on members I have not checked. Avalonia already gives me everything needed to build a small modal: a `Window` with a `StackPanel`, two `TextBlock`s and an OK `Button`, shown with `ShowDialog(this)`. This matches how the send-text dialog is already shown: modal, owned by the session window. Because of that, the existing `Deactivated` handler fires when the message takes focus and releases any held remote keys and the pointer. No key stays pressed on the remote side while the user reads the message.

The new helper, `ShowErrorAsync(string summary, Exception ex)`, takes a one-line summary written for the user plus the exception. It shows the exception's message on a second line, or the exception type name when the message is blank, so the box is never empty. It sets `IsDefault` on the OK button so Enter dismisses it. It sizes to content at a fixed width with wrapping, so long messages stay readable. It needs `Avalonia.Layout` for `HorizontalAlignment` and `Avalonia.Media` for `TextWrapping`, so those two imports join the existing ones.

The helper has two guards. First, if the window is no longer visible there is no owner to attach a modal to, and showing one would probably throw from inside a catch block, recreating the very problem I am fixing. So it returns quietly. That case mostly arises when the user closes the session while a connect attempt is still running. Second, a new `_errorDialog` field records an open message, and a second failure while one is showing is dropped instead of stacking modals. That is a deliberate trade. The first failure is usually the informative one, and a burst of follow-on failures from the same broken connection would only bury it.

In the `HwndReady` handler I return early when the data context is not a `RemoteSessionViewModel`, as it effectively does now, and wrap the await in `try`. `OperationCanceledException` is caught first and ignored. Disposing the model when the window closes probably cancels an in-flight connect, and that is expected behaviour, not an error worth a message. Every other exception goes to `ShowErrorAsync` with the summary "Could not connect to the remote device." I keep the window open afterwards. The Disconnect button already closes it, and the user can see the state the session ended up in instead of the window vanishing under them.

I considered closing the window automatically after a connect failure, but decided against it. The view model may retry or show its own prompt, such as the PIN prompt this window already focuses. Tearing the window down from the view would override whatever the model decides. Surfacing the error and leaving control with the user is the smaller, safer step.

In `ShowTextDialogAsync` I move construction of `SendTextWindow` inside the `try`, so a failing constructor is caught too, and add a `catch (Exception ex)` that shows "The send-text dialog failed." The existing `finally` stays as it is. It still clears `_textDialog` and `_localKeyDown` and refocuses `VideoHost` when the window is visible and input is enabled. Since the catch runs before the `finally`, the refocus happens after the user dismisses the message, which is the order I want. While the message is up after `ShowDialog` throws, `_textDialog` still refers to the dialog that failed. So `Deactivated` leaves `_localKeyDown` alone and `ToggleFullScreen` does not steal focus, just as during a working text dialog, and the `finally` clears both afterwards. The `InputEnabled` branch checks `_textDialog?.IsVisible == true`, and a dialog that never showed is not visible, so that branch does not misfire.

Because `ShowTextDialogAsync` now absorbs its own failures, `OnTypeTextClick` and `OnLocalShortcut` need no change. Both only await it, and the exceptions that could escape them came from there. Catching in one place keeps the two entry points consistent and avoids duplicating the same try block at both call sites.

The second weakness is in `FitVideo`. It takes `VideoAspect` from the model, falling back to 16:9 only when there is no model. It then computes `width = Math.Min(VideoArea.Bounds.Width, VideoArea.Bounds.Height * aspect)` and `height = width / aspect`. A session that has not decoded a frame yet, or that reports a broken value, can give an aspect that is not a positive finite number.

Take an area of 1000 by 500. With an aspect of 0, width is min(1000, 0) = 0 and height is 0 / 0 = NaN, so the video collapses to nothing. With NaN, `Math.Min` returns NaN and both dimensions become NaN, which Avalonia treats as auto size, so the video ignores the aspect entirely. With an aspect of -1, width is min(1000, -500) = -500, a negative size that layout probably rejects. With positive infinity, width is 1000 and height is 0. Under the new check, any aspect that fails `double.IsFinite` or is not above zero becomes 16:9. All four cases then give 888.9 by 500, the same box the existing comment works out for 16:9. A valid aspect such as 4:3 behaves exactly as before: min(1000, 666.7) gives 666.7 by 500.

The pointer and keyboard paths are synchronous and their send methods report failure through a boolean. The held-key bookkeeping already handles that, retrying releases that return false, so I leave those paths alone. The `Closed` handler disposes the model after the window is gone, when no owner is left for a message, so I leave that alone as well.

To test this, I would have a view model whose connect throws an `InvalidOperationException` and check that the application stays up, that one modal owned by the session window appears with the connect summary and the exception text, and that OK dismisses it. A connect that throws `OperationCanceledException` should produce no message. A second failure while the first message is open should not open another. Making `SendTextWindow` construction throw should show the dialog-failure message, and afterwards `_textDialog` should be null again and a second attempt should be allowed. For `FitVideo`, aspects of 0, -1, NaN and infinity in a 1000 by 500 area should all give 888.9 by 500, and 4:3 should still give 666.7 by 500.

@@ -11,6 +11,8 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Threading;
 using BelvaDor.Services;
 using BelvaDor.ViewModels;
@@ -27,6 +29,11 @@
     private PhysicalKey _localKeyDown;
     private SendTextWindow? _textDialog;
     /// <summary>
+    /// Error message currently shown over this window; while it is open further errors are
+    /// dropped so failures from one broken connection do not stack up.
+    /// </summary>
+    private Window? _errorDialog;
+    /// <summary>
     /// HID usages whose key-down the model accepted; a usage leaves the set only when its key-up
     /// send succeeds, so a failed release can be retried later.
     /// </summary>
@@ -54,7 +61,22 @@
         };
         VideoHost.HwndReady += async hwnd =>
         {
-            if (DataContext is RemoteSessionViewModel vm) await vm.AttachHwndAndConnectAsync(hwnd);
+            if (DataContext is not RemoteSessionViewModel vm) return;
+            try
+            {
+                await vm.AttachHwndAndConnectAsync(hwnd);
+            }
+            catch (OperationCanceledException)
+            {
+                // Closing the window mid-connect cancels the attempt; that is not an error to
+                // report.
+            }
+            catch (Exception ex)
+            {
+                // This handler is async void, so an escaping exception would take down the whole
+                // application instead of only this session.
+                await ShowErrorAsync("Could not connect to the remote device.", ex);
+            }
         };
         Closed += (_, _) =>
         {
@@ -127,6 +149,9 @@
     private void FitVideo()
     {
         double aspect = (DataContext as RemoteSessionViewModel)?.VideoAspect ?? 16.0 / 9.0;
+        // An aspect that is zero, negative, NaN or infinite would collapse the video or give it a
+        // size layout cannot use, so it falls back to 16:9 as well.
+        if (!double.IsFinite(aspect) || aspect <= 0) aspect = 16.0 / 9.0;
         // Largest box of the aspect that fits the area: for 1000x500 at 16:9, width is min(1000,
         // 888.9) = 888.9 and height 500.
         double width = Math.Min(VideoArea.Bounds.Width, VideoArea.Bounds.Height * aspect);
@@ -157,17 +182,68 @@
         // Release keys and pointer before the modal dialog takes focus so nothing stays pressed
         // remotely.
         ReleaseRemoteInput();
-        var dialog = new SendTextWindow(vm.SendText);
-        _textDialog = dialog;
         try
         {
+            var dialog = new SendTextWindow(vm.SendText);
+            _textDialog = dialog;
             await dialog.ShowDialog(this);
+        }
+        catch (Exception ex)
+        {
+            // Both callers are async void; report here so a failing dialog cannot end the
+            // application.
+            await ShowErrorAsync("The send-text dialog failed.", ex);
         }
         finally
         {
             _textDialog = null;
             _localKeyDown = PhysicalKey.None;
             if (IsVisible && vm.InputEnabled) VideoHost.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Shows a modal message over this window describing a failure; does nothing once the window
+    /// is hidden or while another error message is open.
+    /// </summary>
+    private async Task ShowErrorAsync(string summary, Exception ex)
+    {
+        if (!IsVisible || _errorDialog is not null) return;
+        string detail = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+        var ok = new Button
+        {
+            Content = "OK",
+            IsDefault = true,
+            HorizontalAlignment = HorizontalAlignment.Right,
+        };
+        var dialog = new Window
+        {
+            Title = Title,
+            Width = 420,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            Content = new StackPanel
+            {
+                Margin = new Thickness(16),
+                Spacing = 12,
+                Children =
+                {
+                    new TextBlock { Text = summary, TextWrapping = TextWrapping.Wrap },
+                    new TextBlock { Text = detail, TextWrapping = TextWrapping.Wrap },
+                    ok,
+                },
+            },
+        };
+        ok.Click += (_, _) => dialog.Close();
+        _errorDialog = dialog;
+        try
+        {
+            await dialog.ShowDialog(this);
+        }
+        finally
+        {
+            _errorDialog = null;
         }
     }
 
